The status bar wrapper can show and update a percentage progress bar, but nothing can ever take it away again. After a download finishes, the bar stays on screen at its last value. Callers need a way to end the progress display.

Today SetProgressBar_Percent declares a local pdwCookie set to 0 and passes it by reference to IVsStatusbar.Progress, always with fInProgress set to 1 and a total of 100. The cookie the shell writes back is thrown away when the method returns. So the wrapper cannot refer to the bar it started, and it never makes a call with fInProgress 0, which is what ends a progress display. The download progress reporting calls SetProgressBar_Percent repeatedly. Once it reaches 100, the bar probably stays full until something else in the shell overwrites it.

I want to keep the cookie across calls and add a public method that ends the bar. I will store the cookie in a member, m_ProgressCookie, and pass that by reference in SetProgressBar_Percent, so later calls keep addressing the same progress display. A new ClearProgressBar calls Progress with fInProgress 0 on that cookie, resets the cookie to 0 and returns true. Another option is to end the bar automatically when inPercent reaches 100. That would take away the caller's chance to show a finished bar briefly. It would also hide a bar that ends early because of a failure, which never reaches 100. An explicit call is simpler and fits the existing bool-returning style.

There are a few edge cases. If m_StatusBar is null, this wrapper never shows a bar, so ClearProgressBar returns false without retrying the service. That also keeps the class header comment accurate, since it names only Write and SetProgressBar_Percent as retrying. An exception from the service returns false, as in the other methods. In that case the cookie is left as it is, so a later clear can try again. The comment in SetProgressBar_Percent claims that a fresh zero cookie is passed on every call, and it has to be rewritten.

For example, SetProgressBar_Percent("EV3 Download", 40) followed by SetProgressBar_Percent("EV3 Download", 100) leaves a full bar today with no way to hide it. With the new code, the second call updates the same cookie, and ClearProgressBar() then removes the bar and returns true. A test should check that ClearProgressBar returns false when no status bar service exists, and true after a progress update.

@@ -29,6 +29,11 @@
     /// Can be null after construction. Both public methods retry CreateStatusBar before using it.
     /// </summary>
     private Microsoft.VisualStudio.Shell.Interop.IVsStatusbar m_StatusBar = null;
+
+    /// <summary>
+    /// Cookie of the progress bar started by SetProgressBar_Percent; 0 while none is shown.
+    /// </summary>
+    private UInt32 m_ProgressCookie = 0;
 
     //
     // -------------------------- Constructor --------------------------
@@ -104,16 +109,39 @@
 
         try
         {
-            UInt32 pdwCookie = 0;
             // The total is fixed at 100, so inPercent fills that share of the bar; for example, 25
-            // shows a quarter. A fresh zero cookie is passed on every call.
-            m_StatusBar.Progress(ref pdwCookie, 1, inText, inPercent, 100);
+            // shows a quarter. The cookie is kept so later calls and ClearProgressBar address the same bar.
+            m_StatusBar.Progress(ref m_ProgressCookie, 1, inText, inPercent, 100);
         }
         catch(Exception )
         {
             return false;
         }
 
+        return true;
+    }
+
+    //-----------------------------------------------------
+    // ClearProgressBar()
+    // - Remove the ProgressBar from the StatusBar
+    //-----------------------------------------------------
+    public bool ClearProgressBar()
+    {
+        if (m_StatusBar == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            m_StatusBar.Progress(ref m_ProgressCookie, 0, String.Empty, 0, 0);
+        }
+        catch(Exception )
+        {
+            return false;
+        }
+
+        m_ProgressCookie = 0;
         return true;
     }
 
